Converting an image to PDF only works well for small images. The image is dropped onto a default page with margins at one point per pixel, so a normal scan at 300 dpi is far too large for the page and gets cut off. Multi-page TIFF files, which are common for scanned and faxed documents, also lose every page after the first. The PDF should have one page per image page. Each page should match the physical size of its image, taken from the image's resolution, so that nothing is clipped.

ConvertToPdf currently creates an iTextSharp document with the parameterless constructor. That gives the library's default page size and margins. It loads the source with iTextSharp.text.Image.GetInstance(Document.DocumentPath), opens the document and adds the image once. Nothing scales the image or sizes the page. GetInstance does not apply the file's resolution, so one pixel becomes one point. The page stays the default size whatever the image is.

That causes two separate problems. The first is size. A scanned A4 sheet at 300 dpi is 2480 by 3508 pixels. The current code lays that out as 2480 by 3508 points on a default page, which is several times smaller, so the visible result is a corner of the scan with the rest cut off. A small screenshot has the opposite problem: it lands in the top-left corner of a large, mostly empty page. The second problem is page count. GetInstance returns a single image. For a TIFF with several pages, which is the usual result of a document scanner or fax, only the first page reaches the PDF.

I am keeping the overall shape of the method. It still loads the source before the output FileStream is created, so a broken image still fails before an empty file is left at the saving path. It still lets the using block finish the PDF when the iTextSharp document is disposed, and it still returns true at the end. The change is in what gets loaded and how each page is laid out.

Loading moves into a helper that returns a list of images, one for each page. For files named .tif or .tiff, it opens a RandomAccessFileOrArray on the path and asks TiffImage.GetNumberOfPages for the count. It then collects TiffImage.GetTiffImage for pages 1 through that count, because TIFF page numbers in iTextSharp start at 1. The reader is closed in a finally block so the file handle is not left open if a page fails to decode. Every other file, and every other type GetInstance understands, still goes through GetInstance exactly as today, now as a list with one entry. That needs the iTextSharp.text.pdf.codec namespace imported.

I detect TIFF by extension rather than by reading the header bytes. A file with the wrong name still gets today's behaviour: GetInstance reads it and the first page converts. Nothing regresses for such files. The extension is compared case-insensitively, so .TIF from a scanner counts.

For layout, I considered keeping the default page and calling ScaleToFit against the page's usable area. That is the approach the current structure suggests. But it enlarges small images, forces every page to one size and still leaves white margins around the scan. What users expect from an image-to-PDF conversion is a page the size of the image. So each image is first scaled from pixels to points using its own resolution, with DpiX and DpiY converted through 72 points per inch. The page size is then set to the image's ScaledWidth and ScaledHeight. The document is created with zero margins, and the image gets SetAbsolutePosition(0, 0), so it covers the page exactly. The page size passed to the constructor is only a placeholder, because every page has its size set before it is opened.

Order matters with iTextSharp. SetPageSize only takes effect for the next page that starts. So in the loop the size is set first. Then the document is opened if it is not open yet, or NewPage is called if it already is. Only then is the image added. The first page therefore gets the first image's size, and each later page gets its own size. A TIFF that mixes portrait and landscape pages keeps each page's orientation.

Take the 300 dpi A4 scan from before. At 2480 by 3508 pixels and 300 dpi on both axes, the scale factor is 72/300, which is 24 percent. That gives a page of 595.2 by 841.92 points, which is A4, with the scan filling it completely. Now take a 1000 by 800 pixel screenshot saved without resolution information. DpiX and DpiY are 0, so no scaling happens. The page becomes 1000 by 800 points, the same one point per pixel the current code uses, but on a page of exactly that size rather than cropped onto the default one.

Two edge cases need care in the scaling. First, the resolution can be missing, so scaling only happens when both DpiX and DpiY are positive. Second, some formats store different horizontal and vertical resolution, such as fax TIFFs at 204 by 196 dpi. ScalePercent with separate x and y percentages keeps those proportions correct.

The other edge case is a very large image. PDF viewers commonly refuse page sides beyond 14400 points. An image that is huge in pixels and has no resolution tag could exceed that. When either scaled side is over the limit, I scale both sides by the same factor with ScaleAbsolute, so the longer side ends up exactly at the limit. I use the smaller of the two ratios. I avoid ScaleToFit here because it recomputes from the plain dimensions and would throw away an unequal x and y resolution correction.

The _image field stays, and the loop still assigns to it, since it is private state of the class. Its comment becomes wrong, though, because it now holds the last page written rather than the single image. I am updating that comment, and the file header too, which describes the PDF path as placing one image into a new PDF. The check for an empty page list returns false before any output file is created. GetNumberOfPages will normally report at least one page or throw, so this is a defensive branch rather than a normal path. Callers still get true from a completed conversion, as today.

A test should convert a single-page PNG with a known resolution and check that the resulting PDF has one page whose size matches pixels times 72 divided by dpi. It should convert an image without resolution information and check that the page measures one point per pixel. A three-page TIFF should produce three pages, and a TIFF with a landscape page should produce a landscape page. One case should cover an oversized image without resolution and confirm that the longer side is capped at 14400 points with the aspect ratio kept. The text and Word OCR paths are unchanged and need no new cases.

@@ -1,8 +1,9 @@
 /*
  * Converts an image file into a PDF, a text file or a Word document. Convert passes the document's
  * requested saving type to the inherited Convert overload, which dispatches to one of the
- * ConvertTo overrides. A PDF is built directly with iTextSharp by placing the image into a new
- * PDF. Text and Word output is produced by an OCR scanner that reads the image and writes the
+ * ConvertTo overrides. A PDF is built directly with iTextSharp: every page of the image (all pages
+ * of a multi-page TIFF) gets its own PDF page, sized to the image's physical size so nothing is
+ * clipped. Text and Word output is produced by an OCR scanner that reads the image and writes the
  * recognised result to the saving path. Document must be set before Convert is called, because
  * every path reads its source and target paths.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using iTextSharp.text.pdf.codec;
 using Syletec.FenriRen.Document.Types;
 using Syletec.FenriRen.Ocr;
 
@@ -24,9 +26,18 @@
         /// </summary>
         private readonly IList<DocumentType> _convertables;
         /// <summary>
-        /// Holds the image from the most recent PDF conversion; it is replaced on each call.
+        /// Holds the image page most recently written by a PDF conversion; it is replaced for
+        /// every page.
         /// </summary>
         private iTextSharp.text.Image _image;
+        /// <summary>
+        /// Largest page side, in points, that PDF viewers reliably accept.
+        /// </summary>
+        private const float MaxPageSide = 14400f;
+        /// <summary>
+        /// Points per inch, the unit in which PDF page sizes are measured.
+        /// </summary>
+        private const float PointsPerInch = 72f;
 
         public ImageConversion()
         {
@@ -60,10 +71,16 @@
 
         protected override bool ConvertToPdf()
         {
-            using (var document = new iTextSharp.text.Document())
-            {
-                //Image field creation
-                _image = iTextSharp.text.Image.GetInstance(Document.DocumentPath);
+            //Image field creation: one image for every page of the source file
+            IList<iTextSharp.text.Image> pages = LoadImagePages(Document.DocumentPath);
+            if (pages.Count == 0)
+            {
+                return false;
+            }
+
+            // No margins: every page is exactly as large as the image placed on it.
+            using (var document = new iTextSharp.text.Document(PageSize.A4, 0, 0, 0, 0))
+            {
 
                 // FileMode.Create overwrites any existing file at the saving path.
                 FileStream outfs = new FileStream(Document.DocumentSavingPath, FileMode.Create);
@@ -71,14 +88,82 @@
                 //Associate this to the document
                 PdfWriter.GetInstance(document, outfs);
 
-                //open the document to write
-                document.Open();
-
-                // Adding requires an open document; the PDF is completed when the using block
-                // disposes the iTextSharp document.
-                document.Add(_image);
+                foreach (iTextSharp.text.Image page in pages)
+                {
+                    _image = page;
+                    FitToPage(_image);
+
+                    // The page size only takes effect for the next page, so it is set before the
+                    // document is opened or a new page is started.
+                    document.SetPageSize(new Rectangle(_image.ScaledWidth, _image.ScaledHeight));
+                    if (document.IsOpen())
+                    {
+                        document.NewPage();
+                    }
+                    else
+                    {
+                        //open the document to write
+                        document.Open();
+                    }
+
+                    // Adding requires an open document; the PDF is completed when the using block
+                    // disposes the iTextSharp document.
+                    _image.SetAbsolutePosition(0, 0);
+                    document.Add(_image);
+                }
             }
             return true;
+        }
+
+        private static IList<iTextSharp.text.Image> LoadImagePages(string path)
+        {
+            var pages = new List<iTextSharp.text.Image>();
+            if (!IsTiff(path))
+            {
+                pages.Add(iTextSharp.text.Image.GetInstance(path));
+                return pages;
+            }
+
+            // A TIFF can hold several pages (typical for scans and faxes); Image.GetInstance
+            // would only return the first one.
+            var tiff = new RandomAccessFileOrArray(path);
+            try
+            {
+                int pageCount = TiffImage.GetNumberOfPages(tiff);
+                // TIFF page numbers start at 1.
+                for (int page = 1; page <= pageCount; page++)
+                {
+                    pages.Add(TiffImage.GetTiffImage(tiff, page));
+                }
+            }
+            finally
+            {
+                tiff.Close();
+            }
+            return pages;
+        }
+
+        private static bool IsTiff(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return string.Equals(extension, ".tif", StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(extension, ".tiff", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void FitToPage(iTextSharp.text.Image image)
+        {
+            // Scale from pixels to points using the image's resolution, so a 300 dpi scan of an A4
+            // sheet becomes an A4 page. Without resolution information one pixel stays one point.
+            if (image.DpiX > 0 && image.DpiY > 0)
+            {
+                image.ScalePercent(PointsPerInch / image.DpiX * 100f, PointsPerInch / image.DpiY * 100f);
+            }
+
+            if (image.ScaledWidth > MaxPageSide || image.ScaledHeight > MaxPageSide)
+            {
+                float factor = Math.Min(MaxPageSide / image.ScaledWidth, MaxPageSide / image.ScaledHeight);
+                image.ScaleAbsolute(image.ScaledWidth * factor, image.ScaledHeight * factor);
+            }
         }
 
         protected override bool ConvertToTextFile()
